Loading the saved control layout can quietly throw away the player's touch layout. When the saved PC key list is missing or shorter than expected, the repair step re-saves using whatever positions and scales the touch buttons have on screen at that moment, before the saved ones are applied. That replaces the player's layout with the scene's defaults. Opening the touch editor also never loads the save at all. The sizes checked against are fixed numbers rather than the real button and key counts. Loading and saving should keep whatever valid data exists and only fill in what is missing.

`读取` is the single place where stored controls come back into the editor. It copies the three lists out of the save object into `位置`, `缩放` and `key`. Then it runs two repair checks, and only after those does it push `位置` and `缩放` onto the `位置对应` transforms. Each repair check ends by calling `保存`. That is where the trouble starts, because `保存` does not just write the lists. It first rebuilds `位置` and `缩放` from the live transforms, using `localPosition + parent.localPosition` and `localScale.x`.

In the touch branch (`位置.Count<10 || 缩放.Count < 10`) this happens to be harmless. `重置` has just placed every button at its default, so reading the transforms back gives the defaults. The key branch (`key.Count < 18`) is different. Nothing has been applied to the transforms yet, so `保存` reads whatever layout the scene was built with, overwrites the touch data it just loaded, and writes that to disk. The loop that follows then applies the scene layout. Take a save whose first button sits at (120,-40) with scale 1.2 but whose key list has only 9 entries. The current code turns that button into the scene's value, for example a parent at (-300,-200) and a child at (0,0) with scale 0.9. It stores (-300,-200) and 0.9 and shows the button there. The player's layout is gone for good.

The cause is that one function does two jobs: gathering from the screen and writing to disk. I want to split them. Gathering touch data from the transforms becomes its own private step, and writing the current lists into a `存档类键位` becomes another. `保存` keeps its behaviour by doing both in order. The repair path in `读取` gathers only where it really has to, which is after `重置` has laid out the defaults, and then writes the lists as they stand.

One simpler idea is to move the transform loop above the repair checks so that `保存` reads back the right layout. That does not work when the touch lists are short, because the loop would index past their end. It would also make a save depend on rounding through the transform system. Another idea is to drop the re-save entirely. Then a broken save would be repaired in memory on every load but never fixed on disk, which is not what the current code intends. Splitting the two steps keeps the intent and removes the side effect.

I also want the repair to happen at most once per load. Right now, if both checks fail, `保存` runs twice, and the first run writes a key list that is still short or missing. With a flag set by either check and a single write at the end, the disk only ever sees the fully repaired state.

The checks themselves compare against 10 and 18. Those numbers only stay correct while the scene has exactly ten entries in `位置对应` and eighteen in `默认`. The transform loop in `读取` runs to `位置对应.Count`, so a save with 10 entries in a scene with 11 buttons passes the check and then fails on index 10. I want the checks to compare against `位置对应.Count` and `默认.Count`, so a save is treated as incomplete exactly when it has fewer entries than the code is about to read. Today those counts are probably 10 and 18, so behaviour does not change. The difference only shows when the scene gains buttons or keys.

The same checks should treat a missing list as incomplete. When there is no save, `读取` falls back to `new 存档类键位()`. If that type does not fill its lists, and it probably does not, `位置.Count` throws before any repair can happen. The same applies to an older save that never stored `电脑按键`. A missing list is the clearest case of incomplete data, so both helper checks test for null before they test the count. The `if (存档置物架 != null)` wrapper can go as well, since the `??` already makes it always true.

`判断空` needs two matching changes. Its condition uses the same hard-coded 10 and would throw on a null list, so it should ask the same touch-data question. Its scale defaults come from three separate `if` statements that together cover only indexes 0 to 9. Any later button gets a position but no scale, so `缩放` ends up shorter than `位置` and the next `缩放[i]` fails. I want to rewrite this as an if / else-if / else chain. Indexes 0, 1 and 3 keep 0.9 and indexes 4 to 7 keep 0.8. Everything else gets 1, which is exactly what 2, 8 and 9 get today. So the first ten values stay the same and every button has a scale.

`保存` should also never write a missing or short key list. If the touch editor saves before the PC editor has ever loaded, `key` may still be null, and that null would go straight into the save. Before writing, `保存` will restore the default keys through `重置2` when the key list is incomplete. That matches what `读取` would do with the same data on the next load anyway.

The touch editor's `开` is described as loading the touch interface, yet unlike `开1` it never calls `读取`. If nothing else loads beforehand, picking a button for scaling reads `缩放[x]` from a list that may not exist, and the editor shows the scene layout instead of the saved one. I will call `读取` in `开` before the panel is shown, just as `开1` does. One visible effect is that unsaved touch edits made in an earlier session of the editor are reverted when it is opened again. That is already how the PC editor behaves.

For edge cases, the touch branch still goes through `重置`. So it still resets `放缩选中` and the slider, places buttons at local (0,0), and stores `parent.localPosition` as their saved position, just as before. A save that is complete in both parts triggers no write at all. A save with more entries than the scene needs is left as it is and only the first `位置对应.Count` entries are applied. `重置2` still calls `高亮重置`, as it does today, which is safe because the key list is complete by then.

A test should cover a save with a full touch layout and a 9-entry key list. After `读取`, each `位置对应[i]` should sit at the saved position minus its parent's offset, the saved scales should still be there, `key` should equal `默认`, and the write should contain the original touch lists. A second case is a save whose lists are all null. Loading it should produce default scales of 0.9, 0.9, 1, 0.9, 0.8, 0.8, 0.8, 0.8, 1, 1 for ten buttons, with no exception. A third case gives the scene one extra button and checks that it receives scale 1 and that no index error occurs.

A caller will notice three things. Loading no longer replaces the stored touch layout when only the keys need repair. Saving writes default keys instead of a missing key list. Opening the touch editor now loads the saved layout first. Every public method keeps its name and signature.

@@ -54,6 +54,7 @@
     {
         返回按钮.SetActive(false);
         放缩调整.value = 0;
+        读取();
         按键.SetActive(true);
         选择放缩(-1);
     }
@@ -88,11 +89,27 @@
     public void 保存()
     {
         判断空(false);
+        if (键位数据不完整())
+        {
+            重置2();
+        }
+        采集触摸数据();
+        写入存档();
+    }
+
+    // 从界面上的触摸按键读取位置和缩放，放入中间态
+    private void 采集触摸数据()
+    {
         for (int i = 0; i < 位置对应.Count; i++)
         {
             位置[i] = 位置对应[i].localPosition + 位置对应[i].parent.localPosition;
             缩放[i] = 位置对应[i].localScale.x;
         }
+    }
+
+    // 把中间态原样写入存档，不再从界面上采集
+    private void 写入存档()
+    {
         SaveSystem.创建具体存档(new 存档类键位
         {
             手机键位 =位置,
@@ -105,28 +122,34 @@
     public void 读取()
     {
         存档类键位 存档置物架=SaveSystem.读取键位存档() ?? new 存档类键位();
-        if (存档置物架 != null)
-        {
-            位置 = 存档置物架.手机键位;
-            缩放 = 存档置物架.手机按键缩放;
-            key = 存档置物架.电脑按键;
-            //将保存的数据复原到对应位置
-            if(位置.Count<10 || 缩放.Count < 10)
-            {
-                重置();
-                保存();
-            }
-            if (key.Count < 18)
-            {
-                重置2();
-                保存();
-            }
-
-            for (int i = 0; i < 位置对应.Count; i++)
-            {
-                位置对应[i].localPosition = 位置[i] - (Vector2)位置对应[i].parent.localPosition;
-                位置对应[i].localScale = new Vector2(缩放[i], 缩放[i]);
-            }
+        位置 = 存档置物架.手机键位;
+        缩放 = 存档置物架.手机按键缩放;
+        key = 存档置物架.电脑按键;
+        bool 需要修复 = false;
+        //触摸数据不完整：界面换成默认布局，再把默认布局采集回中间态
+        if (触摸数据不完整())
+        {
+            重置();
+            采集触摸数据();
+            需要修复 = true;
+        }
+        //电脑按键不完整：只换成默认按键，不动已读到的触摸数据
+        if (键位数据不完整())
+        {
+            重置2();
+            需要修复 = true;
+        }
+        //修复后的数据直接写回存档，不能用保存()，否则会用界面上尚未复原的位置覆盖读到的数据
+        if (需要修复)
+        {
+            写入存档();
+        }
+
+        //将保存的数据复原到对应位置
+        for (int i = 0; i < 位置对应.Count; i++)
+        {
+            位置对应[i].localPosition = 位置[i] - (Vector2)位置对应[i].parent.localPosition;
+            位置对应[i].localScale = new Vector2(缩放[i], 缩放[i]);
         }
     }
     
@@ -145,7 +168,7 @@
     
     public void 判断空(bool pd)
     {
-        if(pd|| 位置.Count<10 || 缩放.Count < 10)
+        if(pd|| 触摸数据不完整())
         {
             位置 = new List<Vector2>();
             缩放 = new List<float>();
@@ -156,14 +179,15 @@
                 {
                     缩放.Add(0.9f);
                 }
-                if (i == 2 || i == 8 || i == 9)
-                {
-                    缩放.Add(1f);
-                }
-                if (i == 4 || i == 5|| i == 6 || i == 7)
+                else if (i == 4 || i == 5|| i == 6 || i == 7)
                 {
                     缩放.Add(0.8f);
                 }
+                else
+                {
+                    //2、8、9号以及之后新增的按键都用原始大小，保证每个按键都有缩放值
+                    缩放.Add(1f);
+                }
             }
             
 
@@ -189,6 +213,19 @@
             key.Add(默认[i]);
         }
         高亮重置();
+    }
+
+    // 触摸数据是否缺失或者比界面上的触摸按键少
+    private bool 触摸数据不完整()
+    {
+        return 位置 == null || 缩放 == null
+            || 位置.Count < 位置对应.Count || 缩放.Count < 位置对应.Count;
+    }
+
+    // 电脑按键是否缺失或者比默认按键少
+    private bool 键位数据不完整()
+    {
+        return key == null || key.Count < 默认.Count;
     }
 
     // 放缩修改
